Asking for a circular clip polygon gives nothing back: the method takes a center, radius and segment count but always returns null. Since clipping treats a missing polygon as "do not clip", a caller who wants a round visible area silently gets unclipped geometry. The method should return a real closed polygon approximating the circle, with the radius in meters and the requested number of segments. A radius that is not finite and positive, or fewer than three segments, should be rejected with an ArgumentOutOfRangeException instead of yielding null. Squared clip polygons must come out exactly as they do today.

CreateCircularClipPolygon has a complete public signature and documented parameters, but its whole body is a return of null. Its summary admits as much. On its own that would merely be an unfinished method. What makes it awkward is how the neighbouring Clip method is documented: it returns the source unchanged when there is no clip polygon. So the null does not surface as a failure. It reads as a valid instruction to skip clipping.

Take a center of 48.0, 11.0 with a radius of 500 and 8 segments. Under the present lines the answer is null, and handing that to Clip returns the feature whole, however far it extends. After the change the same call computes the headings 0, 45, 90, 135, 180, 225, 270 and 315, places a corner 500 meters out along each, and repeats the first one. That gives a ring of nine coordinates and a polygon that actually limits the geometry.

The means to do this are already in the class. CreateSquaredClipPolygon calls Calculations.GetLocation with a latitude, longitude, heading and distance, and turns each result into a Coordinate with the longitude first. A circle approximated by segments is the same construction with more headings. I therefore do not want to write separate trigonometry here. Using the same projection call keeps the square and the circle consistent about what a meter and a heading mean.

One alternative would be to buffer a point with the geometry library. The coordinates here are longitude and latitude in degrees, though, so a buffer distance would be in degrees too. The outcome would be squashed in ground terms anywhere away from the equator. The radius belongs in meters, as the distance of the square already is, and stepping out along headings delivers that directly.

That leaves the question of duplication. The square writes out five GetLocation calls and five Add calls, and copying that pattern into a loop for the circle would leave the coordinate order and the ring closing in two places. I prefer one private helper that takes the headings and builds the closed polygon, with both public methods reduced to choosing their headings. The remark about inverting latitude and longitude then sits next to the only line where it matters.

The square must not move, because GLFeatureLayerRenderer builds its clip polygon from it with MaxVisibleDistance and the current heading. I keep the arithmetic of each heading as it is written, including the two-step sums, and the same corner order. For a heading of 30 the present lines use -15, 75, 165 and -105, then -15 again. The new lines pass -15, 75, 165 and -105, and the helper closes the ring itself.

The closing corner is the one small difference in mechanism. Today it comes from a second GetLocation call with the same arguments as the first. In the helper I copy the X and Y of the first coordinate into a new one. As long as GetLocation is a pure calculation, which it probably is, the values are identical. The copy also makes closure certain by construction, and LinearRing insists on it. I create a separate Coordinate so that the two ends of the ring do not share a mutable object.

For the circle, I compute every heading from its index as i times 360 divided by the segment count. Adding a step repeatedly would be equally short, but with counts such as 7 the rounding error would build up on the way round. The first heading is always 0, so the first corner lies due north, and the headings increase, which gives the same direction of travel as the square's corners.

Arguments that cannot describe a circle need a decision. Returning null for them would bring back exactly the silent lack of clipping I want to remove, so I throw ArgumentOutOfRangeException with the parameter name and the value. Three is the smallest useful segment count: it yields four coordinates once closed, while two would only run out and back without enclosing any area. The radius has to be tested for NaN explicitly, since NaN is not less than or equal to zero and would otherwise slip through. Infinity is refused for the same practical reason.

This is a visible change for anyone who calls the circular method today, because a null becomes either a polygon or an exception. I consider that the purpose of the work, and the documentation should say so: the summary has to stop claiming the method is not implemented, the radius needs its unit, and the return value can be described as never null. I pass the parameter names as string literals, which works whatever language version the project is set to.

There are limits worth knowing. The corners lie on the circle, so the edges between them cut slightly inside it. At the middle of an edge the distance is roughly the radius times the cosine of half the step, about 0.92 of the radius for 8 segments and about 0.995 for 32. A caller picks the precision through the segment count. A circle that crosses the 180 degree meridian or encloses a pole will probably not form a sensible planar ring, but the square has the same limit and I leave it alone.

Tests should pin down that 8 segments give nine coordinates with the first and last equal, that the first corner has the center's longitude within a tolerance and a greater latitude, and that the center lies inside the polygon. Three segments should succeed, while two segments, and a radius of zero, a negative number, NaN or infinity, should each throw. For the square, a test at a heading such as 30 should compare all five coordinates with GetLocation results for -15, 75, 165, -105 and -15, so that sharing the construction is shown to leave its result alone.

@@ -12,6 +12,9 @@
 
     public class GeometryClipper
     {
+        // Fewer corners than this do not enclose an area.
+        private const int MinimumCircleSegments = 3;
+
         /// <summary>
         /// Returns the source unchanged when there is no clip polygon or it lies fully inside;
         /// returns null when it lies outside, the intersection is empty, or a topology operation
@@ -58,16 +61,36 @@
         }
         
         /// <summary>
-        /// Circular clip polygon; not implemented, always returns null.
+        /// Calculates a circular clip polygon around the center lat/lon. The circle is approximated
+        /// by corners at the given radius and evenly spaced headings, starting due north; the first
+        /// corner is repeated to close the ring.
         /// </summary>
         /// <param name="lat">Latitude of center of circle</param>
         /// <param name="lon">Longitude of center of circle</param>
-        /// <param name="radius">Radius of the circle</param>
-        /// <param name="segments">Number of segments of the circle</param>
-        /// <returns></returns>
+        /// <param name="radius">Radius of the circle in meters, finite and greater than zero</param>
+        /// <param name="segments">Number of segments of the circle, at least 3</param>
+        /// <returns>The closed clip polygon, never null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">radius or segments is out of range</exception>
         public static IPolygon CreateCircularClipPolygon(double lat, double lon, double radius, int segments)
         {
-            return null;
+            // Clip treats a null polygon as "do not clip", so unusable arguments must not end up
+            // as null.
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0.0d)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "The radius must be finite and greater than zero.");
+            }
+            if (segments < MinimumCircleSegments)
+            {
+                throw new ArgumentOutOfRangeException("segments", segments, "The circle needs at least " + MinimumCircleSegments + " segments.");
+            }
+
+            // Each heading is computed from its index, so rounding errors do not add up.
+            double[] headings = new double[segments];
+            for (int i = 0; i < segments; i++)
+            {
+                headings[i] = i * 360.0d / segments;
+            }
+            return CreateClipPolygon(lat, lon, radius, headings);
         }
 
         /// <summary>
@@ -81,24 +104,34 @@
         /// <param name="heading"> heading in degrees</param>
         public static IPolygon CreateSquaredClipPolygon(double lat, double lon, double distance, double heading)
         {
-            List<Coordinate> points = new List<Coordinate>();
-
-            // The fifth corner repeats the first so the linear ring is closed, as LinearRing
-            // requires.
-            Calculations.GisPoint point1 = Calculations.GetLocation(lat, lon, heading - 45.0d, distance);
-            Calculations.GisPoint point2 = Calculations.GetLocation(lat, lon, heading + 45.0d, distance);
             // The four corners lie at heading -45, +45, +135 and -135 degrees, forming a square
             // rotated to the heading.
-            Calculations.GisPoint point3 = Calculations.GetLocation(lat, lon, heading + 45.0d + 90.0d, distance);
-            Calculations.GisPoint point4 = Calculations.GetLocation(lat, lon, heading - 45.0d - 90.0d, distance);
-            Calculations.GisPoint point5 = Calculations.GetLocation(lat, lon, heading - 45.0d, distance);
+            double[] headings =
+            {
+                heading - 45.0d,
+                heading + 45.0d,
+                heading + 45.0d + 90.0d,
+                heading - 45.0d - 90.0d
+            };
+            return CreateClipPolygon(lat, lon, distance, headings);
+        }
+
+        /// <summary>
+        /// Builds the closed polygon whose corners lie at the given distance in meters from lat/lon,
+        /// one corner per heading and in the order of the headings.
+        /// </summary>
+        private static IPolygon CreateClipPolygon(double lat, double lon, double distance, double[] headings)
+        {
+            List<Coordinate> points = new List<Coordinate>(headings.Length + 1);
             
-            // Lat-Lon order must be inverted here, because in the geometrys is store it in another order Lon then Lat
-            points.Add(new Coordinate(point1.Lon, point1.Lat));
-            points.Add(new Coordinate(point2.Lon, point2.Lat));
-            points.Add(new Coordinate(point3.Lon, point3.Lat));
-            points.Add(new Coordinate(point4.Lon, point4.Lat));
-            points.Add(new Coordinate(point5.Lon, point5.Lat));
+            foreach (double heading in headings)
+            {
+                Calculations.GisPoint corner = Calculations.GetLocation(lat, lon, heading, distance);
+                // Lat-Lon order must be inverted here, because in the geometrys is store it in another order Lon then Lat
+                points.Add(new Coordinate(corner.Lon, corner.Lat));
+            }
+            // The first corner is repeated so the linear ring is closed, as LinearRing requires.
+            points.Add(new Coordinate(points[0].X, points[0].Y));
 
             LinearRing shell = new LinearRing(points.ToArray());
             Polygon poly = new Polygon(shell);
